The dataset extraction dialog lets the user pick a "to" date that lies before the "from" date. Nothing stops it, so the presenter can be handed an inverted range and extract an empty or confusing dataset. The dialog should keep the range in order by calendar day while the user picks. When one date is moved past the other, the other date should follow. If the other picker has been disabled by the presenter, the moved date should instead snap back to the fixed day. The time-of-day behaviour of the returned dates should stay as it is.

The two date pickers are completely independent today. The presenter reads them back through GetFromDate and GetToDate, which return FromDatePicker.Value and ToDatePicker.Value unchanged. Nothing in the view relates one picker to the other, so a user can set From to the 20th and To to the 12th and press Extract. The presenter then gets a from date later than the to date.

The obvious place to reject that would be the Extract click, but the view cannot do it there. ExtractButtonClicked is a custom event whose add accessor attaches the presenter's handler straight to ExtractButton.Click. The view has no hook between the click and the presenter, so it cannot veto or correct anything at that point. Any check at extract time would have to live in the presenter, and it would have to be repeated by every presenter that drives this view. The range is a property of the two controls this form owns, so the form is the right place to keep it consistent.

Both pickers use DateTimePickerFormat.Short and show only the date. The existing comment on GetFromDate says Value still carries a time of day, which defaults to the moment the picker was created. Any ordering rule I add must therefore compare calendar days (Value.Date), not full values. Otherwise two pickers showing the same day could be judged out of order because one was created a fraction of a second later. The user cannot see or edit that difference. I also do not want to touch the time of day. The comment tells callers to truncate it themselves, and quietly zeroing it would change what GetFromDate and GetToDate return. So the correction carries only the calendar day across: the adjusted picker takes the other picker's date plus its own existing TimeOfDay.

I also considered driving ToDatePicker.MinDate from the from value. I reject it for two reasons. MinDate compares full date-times, so the time-of-day issue comes back and a same-day To could be nudged by the hidden time difference. It also forces an order of operations: a user who wants to move the whole range earlier would first have to lower From before the To calendar even allows the earlier day. Letting the other picker follow is less obstructive. Whichever picker the user moves, the movement is honoured.

The presenter can disable either picker through DisableFromDatePicker or DisableToDatePicker. A disabled picker is probably being held at a value the presenter fixed on purpose, so the view should not move it behind the presenter's back. In that case the only consistent choice is to put the picker the user just moved back onto the fixed picker's day. That gives two rules per handler. If the other picker is enabled, it follows. Otherwise the moved picker is clamped. Both pickers disabled cannot arise from user input, because neither can then be changed.

I subscribe to ValueChanged on both pickers in the constructor, right after InitializeComponent, because the controls do not exist before that call. The handlers are private to the view. IDatasetSelectView and the presenter-facing events stay as they are, and the places that resolve the view through the service provider and cast it to IDatasetSelectView keep working as today.

I need to make sure the handlers cannot recurse forever. Suppose From moves past To and To follows. Setting ToDatePicker.Value raises To's ValueChanged. Its handler then finds To.Date equal to From.Date, and the check is only "To before From", so it returns. In the clamp case, setting FromDatePicker.Value raises From's ValueChanged again, and it finds From.Date equal to To.Date. The from-side test is strictly "after", so it returns too. Every correction lands the two days exactly equal, and equality is a fixed point for both tests. That means I need no reentrancy flag.

Here is a concrete case. Say both pickers were created on 12 March 2024, From at 09:15:03.100 and To at 09:15:03.200. The user sets From to 20 March. Today GetFromDate gives 20 March 09:15:03.100 and GetToDate gives 12 March 09:15:03.200, an inverted range. With the change, To follows and becomes 20 March 09:15:03.200. GetFromDate stays 20 March 09:15:03.100, so the range is a single day and keeps the same time-of-day values the caller would have seen.

Now take the same start but with To disabled by the presenter. Setting From to 20 March is immediately undone: From becomes 12 March 09:15:03.100 again, because the moved picker snaps to the fixed To day. Going the other way, with both enabled, setting To to 1 March pulls From to 1 March 09:15:03.100.

One edge case is typing directly into the Short-format field instead of using the drop-down. ValueChanged fires as each segment is committed, so an intermediate year can briefly move the other picker forward. When the other picker is enabled this is harmless: it just follows again, forward or back, as the user keeps typing. When the other picker is disabled, an intermediate value past the fixed day is snapped back. I accept that, because the presenter has declared that day fixed. The picker ranges are not a concern either. Every value I assign is built from a day the other picker already holds, so it is inside the default MinDate and MaxDate.

Some comments must change with the behaviour. The header comment that describes how the presenter drives the dialog should state that the view keeps the from day on or before the to day and how it does so. The summary on GetFromDate should say that only calendar days are kept ordered and the times of day are left as they are, so a caller still has to truncate.

A test should pin several things down. Moving From past an enabled To makes To take From's day and keep its own time. Moving To before an enabled From does the mirror image. With To disabled, moving From past it snaps From back to To's day and leaves To untouched. With From disabled, moving To before it does the mirror image. Setting the two pickers to the same day with different times changes neither. In every case the handlers settle after at most one correction.

@@ -4,7 +4,10 @@
  * and reads back the two dates and the chosen path. The path lives in _path, which is separate
  * from the read-only text box. OpenSaveDialogue changes only _path, so the caller has to pass the
  * result to SetPathTextBoxValue to show it. The harvest processing service passed to the
- * constructor is only stored and handed back through HarvestProcessingService.
+ * constructor is only stored and handed back through HarvestProcessingService. The view keeps
+ * the from date on or before the to date by calendar day: when the user moves one picker past
+ * the other, the other picker follows if it is enabled, and otherwise the moved picker is put
+ * back on the other picker's day.
  */
 using ValviNor.Infrastructure.BananaManagement.HarvestProcessing.Interfaces;
 using ValviNor.Infrastructure.Shared.Interfaces;
@@ -49,6 +52,8 @@
         {
             _harvestProcessingService = harvestProcessingService;
             InitializeComponent();
+            FromDatePicker.ValueChanged += FromDatePicker_ValueChanged;
+            ToDatePicker.ValueChanged += ToDatePicker_ValueChanged;
         }
 
         #region Public Methods
@@ -100,13 +105,54 @@
         /// <summary>
         /// The Short format shows only the date, but Value still carries a time of day, which
         /// defaults to the moment the picker was created; callers that need whole days must
-        /// truncate it.
+        /// truncate it. The from day is never after the to day, but only the calendar days are kept
+        /// in order; the times of day are left as they are.
         /// </summary>
         public DateTime GetFromDate() => FromDatePicker.Value;
 
         public DateTime GetToDate() => ToDatePicker.Value;
 
         #endregion Public Methods
+
+        #region Date Range
+
+        /// <summary>
+        /// Keeps the from day on or before the to day after the user moves the from picker. An
+        /// enabled to picker follows; a disabled one stays put and the from picker is put back.
+        /// </summary>
+        private void FromDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (FromDatePicker.Value.Date <= ToDatePicker.Value.Date)
+                return;
+
+            if (ToDatePicker.Enabled)
+                ToDatePicker.Value = WithDayOf(ToDatePicker.Value, FromDatePicker.Value);
+            else
+                FromDatePicker.Value = WithDayOf(FromDatePicker.Value, ToDatePicker.Value);
+        }
+
+        /// <summary>
+        /// Keeps the to day on or after the from day after the user moves the to picker. An
+        /// enabled from picker follows; a disabled one stays put and the to picker is put back.
+        /// </summary>
+        private void ToDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (ToDatePicker.Value.Date >= FromDatePicker.Value.Date)
+                return;
+
+            if (FromDatePicker.Enabled)
+                FromDatePicker.Value = WithDayOf(FromDatePicker.Value, ToDatePicker.Value);
+            else
+                ToDatePicker.Value = WithDayOf(ToDatePicker.Value, FromDatePicker.Value);
+        }
+
+        /// <summary>
+        /// Moves value onto the calendar day of day while keeping value's own time of day, so the
+        /// time the pickers carry is never changed by keeping the range in order.
+        /// </summary>
+        private static DateTime WithDayOf(DateTime value, DateTime day) => day.Date + value.TimeOfDay;
+
+        #endregion Date Range
 
         #region Init Members
 
